When no object tagged "ads" with the banner component is in the scene, the win and lose screens, the Fight loading screen and the loading overlay fail with a bare NullReferenceException. Each of them stops halfway: a won match pays no coins and a Fight never starts. A missing banner should produce a clear warning and let each screen carry on as normal.

LevelComplete, LevelFailed, Fight and loadingon all show the ad banner with the same chained call: GameObject.FindGameObjectWithTag ("ads").GetComponent<AndroidAdMobBannerInterstitial> ().ShowBanner (). The comment above the call in LevelComplete even says that this call throws when the object is missing. If the tagged object is absent, or lacks the component, the chain dereferences null. The resulting NullReferenceException says nothing about the ads tag or the component. The worse problem is where the call sits. In LevelComplete and LevelFailed it comes right after unlock50offenable and before the rest of each method. In Fight it comes after Loading.SetActive (true) and before Invoke ("FightLoading",5f).

Here are two examples in a scene with no "ads" object. A Tournment win today shows the 50%-off panel and then throws. The cutscenes, match UI and health bars are never hidden, LevelCompleteUI never opens, and neither Matcheswin nor TotalCoins changes. In Fight today, the loading screen appears and the exception fires before the Invoke, so FightLoading and playerdance never run and the loading screen stays up. With the new code, both cases log a warning such as LevelComplete: no object tagged "ads" in the scene, banner skipped. The win screen then opens and pays as before, and in Fight the match loads after the usual 5 s.

I want one private helper that all four callers share. Each caller passes its own name so the warning says which screen asked for the banner. The helper looks up the tagged object and then the component. It checks each step separately, so the message says whether the object or only the component is missing, and in the second case it names the object. I prefer logging a warning and continuing over throwing a better exception. The banner is decorative, and the code after it carries the real work: coins, win counts, the leaderboard submission and starting the match. A clearer exception would still leave those undone. I also prefer a warning over silently doing nothing, because a scene that is wired wrong should still show up in the console.

When the object and component are both present, the helper calls ShowBanner exactly as the old chain did, at the same point in each method, so the order of side effects does not change. The tests probably place a tagged ads object for LevelComplete, LevelFailed and Fight, and they keep getting the same UI state. The comment in LevelComplete that promises a throw becomes false, so it has to describe the new behaviour. The Unity null check on GetComponent handles destroyed or missing components correctly, so == null is the right test here.

A test should build the scene without the ads object. It should then call LevelComplete and assert that LevelCompleteUI and WinText are shown and that TotalCoins rose by the level's coins. It should also call Fight and check that Loading is active, without an exception. A second case should tag an object "ads" with no banner component and expect the same outcome.

@@ -553,9 +553,9 @@
 	//if wins or loss
 	public void LevelComplete(){
 		unlock50offenable ();
-		// An object tagged "ads" carrying AndroidAdMobBannerInterstitial must be in the scene, or
-		// this call throws.
-		GameObject.FindGameObjectWithTag ("ads").GetComponent<AndroidAdMobBannerInterstitial> ().ShowBanner ();
+		// The banner is optional here: when the ads object is missing, showbanner logs a warning
+		// and the results screen still opens and pays out.
+		showbanner ("LevelComplete");
 		cutscene1.SetActive (false);
 		cutscene2.SetActive (false);
 		cutscene3.SetActive (false);
@@ -595,7 +595,7 @@
 	}
 	public void LevelFailed(){
 		unlock50offenable ();
-		GameObject.FindGameObjectWithTag ("ads").GetComponent<AndroidAdMobBannerInterstitial> ().ShowBanner ();
+		showbanner ("LevelFailed");
 		cutscene1.SetActive (false);
 		cutscene2.SetActive (false);
 		cutscene3.SetActive (false);
@@ -717,7 +717,7 @@
 	}
 	public void Fight(){
 		Loading.SetActive (true);
-		GameObject.FindGameObjectWithTag ("ads").GetComponent<AndroidAdMobBannerInterstitial> ().ShowBanner ();
+		showbanner ("Fight");
 		// After a 5 s loading screen, FightLoading copies CampaignEnemy into EnemySelected before
 		// playerdance runs. Enemyentranceenabled and LevelResultPlayers read EnemySelected, so the
 		// copy must come first.
@@ -730,8 +730,23 @@
 		playerdance ();
 	}
 	public void loadingon(){
-		GameObject.FindGameObjectWithTag ("ads").GetComponent<AndroidAdMobBannerInterstitial> ().ShowBanner ();
+		showbanner ("loadingon");
 		Loading.SetActive (true);
+	}
+	// Shows the banner on the object tagged "ads". A missing object or component is reported
+	// with the caller's name and skipped, so the screen that asked for the banner still opens.
+	private void showbanner(string caller){
+		GameObject ads = GameObject.FindGameObjectWithTag ("ads");
+		if (ads == null) {
+			Debug.LogWarning (caller + ": no object tagged \"ads\" in the scene, banner skipped.");
+			return;
+		}
+		AndroidAdMobBannerInterstitial banner = ads.GetComponent<AndroidAdMobBannerInterstitial> ();
+		if (banner == null) {
+			Debug.LogWarning (caller + ": object \"" + ads.name + "\" tagged \"ads\" has no AndroidAdMobBannerInterstitial, banner skipped.");
+			return;
+		}
+		banner.ShowBanner ();
 	}
 	public void loadingoff(){
 		Loading.SetActive (false);
